When a wonder unique in the world is finished, other cities still building it stop, but the info display attached to each of those cities is not refreshed. It can keep showing a wonder nobody there is building any more, even while the user is being notified of the loss. A city's display should match its empty construction as soon as it loses the wonder, with the notification unchanged.

When a world-unique wonder is finished, AddBuilding goes through every city of every player and picks those that satisfy city != this && city.IsConstructing(type.type). For each it sets constructType to None and buildingInConstruction to null, and if the player is Global.userPlayer it adds a WWConstructedByOther notification. Nothing there tells the stopped city's cityInfoHelper that anything changed. The state is right, but the display still holds whatever it was last given, probably until the city's next regular refresh.

The file already has the right tool. ConstructionChanged recomputes the numbers and then calls cityInfoHelper.UpdateInfo when there is a helper. Losing a wonder is a change of construction like any other, so the stopped city should go through it too. I could put a bare cityInfoHelper check inside the loop, but that would repeat the body of ConstructionChanged in the most deeply nested part of AddBuilding. I prefer a small private method, LoseConstruction, which the stopped city runs on itself: it clears the two fields, calls ConstructionChanged, then notifies. The loop keeps only the choice of cities.

Take a user city with constructType Building and buildingInConstruction set to the wonder another city has just finished. Under the present lines it ends with None and null, one notification is added, and UpdateInfo is not called, so a display that named the wonder goes on naming it. Under the new lines the fields and the notification are the same, but UpdateInfo runs once, after both fields are cleared, and so reads the empty construction. For a rival's city the fields clear and its helper, if any, is refreshed, with no notification. A city building something else fails the IsConstructing test and is left alone in both cases.

The order inside the method matters: refreshing before clearing the fields would redraw the old wonder. A city without a helper is covered by the null check in ConstructionChanged. The notification test now compares owner with Global.userPlayer instead of the loop's player; these should be the same object for any city in player.cities, though it is worth checking that a captured city has its owner updated along with the lists. ConstructionChanged also calls UpdateNumbers, which the stopped city did not do at this point before. Since a wonder in progress probably adds nothing to the yields, I expect the same numbers to come out, and the call touches neither list being iterated.

A test should have two cities build the same world-unique wonder, finish it in one, and check that the other has None and null, that its info helper is updated after that state is reached, and that exactly one notification appears when it belongs to the user and none otherwise. A third city building something different should keep its construction. UpdateInfo must also cope with a city that builds nothing; it probably does already, since a city has no construction before its first choice.

@@ -423,12 +423,7 @@
 					{
 						if (city != this && city.IsConstructing(type.type))
 						{
-							city.constructType = ConstructTypeEnum.None;
-							city.buildingInConstruction = null;
-							if (player == Global.userPlayer)
-							{
-								HexWorld.instance.notificationHelper.AddNotification(HexWorld.instance.GetNotification(NotificationTypeEnum.WWConstructedByOther), null, city);
-							}
+							city.LoseConstruction();
 						}
 					}
 				}
@@ -517,12 +512,31 @@
 			return heal;
 		}
 
+		/// <summary>
+		/// To call once the construction fields are set: the numbers and the info shown for the
+		/// city follow them.
+		/// </summary>
 		void ConstructionChanged()
 		{
 			UpdateNumbers();
 			if (cityInfoHelper != null)
 			{
 				cityInfoHelper.UpdateInfo();
+			}
+		}
+
+		/// <summary>
+		/// Stops the wonder in construction because another city finished it. The info shown for the
+		/// city is refreshed, and the user is told when the city is his.
+		/// </summary>
+		void LoseConstruction()
+		{
+			constructType = ConstructTypeEnum.None;
+			buildingInConstruction = null;
+			ConstructionChanged();
+			if (owner == Global.userPlayer)
+			{
+				HexWorld.instance.notificationHelper.AddNotification(HexWorld.instance.GetNotification(NotificationTypeEnum.WWConstructedByOther), null, this);
 			}
 		}
 
